The credits roll at a fixed, slow pace with no way to speed it up. On a 720-line screen one full pass takes over a minute, so a player who wants to reach the last section, or just check the list quickly, has to sit and wait. Players should be able to fast-forward the credits by holding the right trigger or right shoulder button on any connected controller, or PageDown on a keyboard. Scrolling should return to the normal speed on release, and only respond while the credits screen is the active, uncovered screen.

Today the credits screen moves one shared vertical position, m_fHeaderCurrentPosition, and Draw places every line relative to it. On each frame after the first, Update subtracts the elapsed game time in seconds times a hard-coded 20.0f. Once the whole block of lines is above the top edge, it resets to m_fHeaderStartPosition. The speed is a literal in the middle of Update, and nothing the player does changes it. The screen never reads input itself.

The wrap comment works out the cost of that choice. 18 lines at 40 px each make a 720 px block. On a 720-line viewport the text starts at 720 and wraps after passing -720, a 1440 px trip. At 20 px/s that is 72 seconds per loop. Anyone who opens the credits to look at the last section waits almost a minute and a quarter. The fix is to let the player hold a button to make the roll go faster, the way credits usually behave in games.

I want the speed to be state rather than a literal, so I add two float fields, m_fScrollSpeed and m_fFastScrollSpeed, next to m_fLineSpacing. The constructor sets them to 20.0f and 160.0f, beside the other layout numbers. Keeping 20.0f as the normal value means the default behaviour is the same as today, frame for frame. At 160 px/s the same 1440 px trip takes 9 seconds, eight times faster. That is quick enough to be useful and still slow enough to read section headings as they pass.

Input is the delicate part. The screen derives from MenuScreen, which probably already treats the A button and the keyboard select keys as "choose the selected entry". This screen has no entries, so reusing A or Space could run into that handling in ways I'd rather not depend on. Instead I use the right trigger, counted as held above 0.5 through a small FastForwardTriggerThreshold constant, plus the right shoulder button, plus PageDown on the keyboard. None of these are likely to be claimed by the menu base. They also read naturally as "forward".

The menu itself is opened with the e.PlayerIndex of whoever chose it. This screen, though, has no player index of its own in the code I'm touching. Rather than guess at a member of the base class, I poll all four gamepads with GamePad.GetState, skip any that are not connected, and treat any connected pad holding the trigger or shoulder as fast-forward. In local play, a second player holding a trigger could also speed up the roll. For a passive credits screen I accept that. GamePad, GamePadState, Buttons, Keyboard and Keys all come from Microsoft.Xna.Framework.Input, which the file already imports. PlayerIndex lives in Microsoft.Xna.Framework, also imported. So no new using lines are needed. Iterating with ++ over the PlayerIndex enum from One to Four is plain C#.

I put the polling in a private helper, IsFastForwardHeld, placed just before Draw. Update then only picks a speed. That helper is the only new method. Nothing outside the class refers to it, and the constructor signature the main menu uses (new CreditsMenuScreen() with no arguments) stays exactly as it is.

Update already receives otherScreenHasFocus and coveredByOtherScreen. I fast-forward only when both are false. If a message box or guide overlay sits on top, the credits keep rolling at the normal speed, but a trigger press meant for the other screen does not make them race underneath it. When the screen is covered, the speed falls back to m_fScrollSpeed rather than stopping. So behaviour while covered matches today's unconditional 20 px/s.

The first-frame rule stays as it is. The frame that sets m_fHeaderStartPosition from the viewport height still does not move the text, because the speed choice lives only in the else branch. The wrap test is untouched. It compares m_fHeaderCurrentPosition plus m_aCredits.Count times m_fLineSpacing against zero. At 160 px/s the position can overshoot -720 by a few pixels more than before, but the reset sets it straight back to the start position, so the overshoot does no harm. Releasing the button mid-roll simply changes the step size from the next frame on. The position carries over, so nothing jumps.

Take a 60 fps frame where ElapsedGameTime is 1/60 s. With nothing held, both before and after the change, the position drops by 20 × 1/60 ≈ 0.333 px. With the right trigger at 0.8 on a connected pad while the screen has focus, today's code still drops it by 0.333 px. The new code drops it by 160 × 1/60 ≈ 2.667 px. With the trigger at 0.4 it is below the threshold, so the step stays 0.333 px. If coveredByOtherScreen is true and PageDown is held, the step also stays 0.333 px.

Several comments become false and need rewording. The file header says the text moves at 20 pixels per second and that the constructor fills in the lines and the spacing. The comment in the else branch says "Moves 20 px per second". The wrap comment gives only the 72 s figure. I rewrite the header to mention both speeds and the controls, the branch comment to name both fields and the focus condition, and the wrap comment to give 72 s at the normal speed and 9 s at the fast one. I also extend the class summary to say the credits can be fast-forwarded.

A test, or a manual check on the console, should pin down the following. With no input the position after N frames matches the old formula exactly. Holding the right trigger past 0.5, or the right shoulder, or PageDown, multiplies the per-frame step by eight. A trigger value at or below 0.5 does not. Disconnected pads are ignored. Setting coveredByOtherScreen or otherScreenHasFocus keeps the normal speed even while a fast-forward input is held. Finally, the wrap still returns the text to the viewport height after the block leaves the top at either speed.

@@ -1,7 +1,9 @@
 /*
- * Scrolls a fixed list of credit lines upward from below the screen at 20 pixels per second, and
- * loops back once the last line leaves the top. The constructor fills in the lines and the
- * spacing. Update moves the shared vertical position, and Draw places each line relative to it.
+ * Scrolls a fixed list of credit lines upward from below the screen at 20 pixels per second, or
+ * 160 while the player holds the right trigger or right shoulder button (PageDown on a keyboard),
+ * and loops back once the last line leaves the top. The constructor fills in the lines, the
+ * spacing and both speeds. Update moves the shared vertical position, and Draw places each line
+ * relative to it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The credits screen scrolls the game's credits up the screen
-    /// over the top of the main menu.
+    /// over the top of the main menu. Holding the right trigger or right
+    /// shoulder button (or PageDown) fast-forwards the roll.
     /// </summary>
     class CreditsMenuScreen : MenuScreen
     {
@@ -27,6 +30,8 @@
             m_fHeaderStartPosition = 0.0f;
             m_fHeaderCurrentPosition = m_fHeaderStartPosition;
             m_fLineSpacing = 40.0f;
+            m_fScrollSpeed = 20.0f;
+            m_fFastScrollSpeed = 160.0f;
             // Each entry is one drawn line, and empty strings leave blank gaps between sections.
             m_aCredits.Add("DUAL ZONE");
             m_aCredits.Add("(c) Example Studio 2009");
@@ -51,6 +56,11 @@
          private float m_fHeaderStartPosition;       
          private float m_fHeaderCurrentPosition;
          private float m_fLineSpacing;
+         // Pixels per second the credits move normally, and while fast-forward is held.
+         private float m_fScrollSpeed;
+         private float m_fFastScrollSpeed;
+         // Right trigger value above which the trigger counts as held for fast-forward.
+         private const float FastForwardTriggerThreshold = 0.5f;
 
          public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                     bool coveredByOtherScreen)
@@ -61,19 +71,43 @@
                m_fHeaderStartPosition = ScreenManager.GraphicsDevice.Viewport.Height;
                m_fHeaderCurrentPosition = m_fHeaderStartPosition;
              }else{
-               // Moves 20 px per second of game time; the frame that sets the start position does
-               // not move the text.
-               m_fHeaderCurrentPosition -= (float) gameTime.ElapsedGameTime.TotalSeconds * 20.0f;
+               // Moves m_fScrollSpeed px per second of game time, or m_fFastScrollSpeed while the
+               // player holds fast-forward; the frame that sets the start position does not move
+               // the text. Fast-forward only counts while this screen has focus and is uncovered.
+               float fSpeed = m_fScrollSpeed;
+               if(!otherScreenHasFocus && !coveredByOtherScreen && IsFastForwardHeld())
+               {
+                 fSpeed = m_fFastScrollSpeed;
+               }
+               m_fHeaderCurrentPosition -= (float) gameTime.ElapsedGameTime.TotalSeconds * fSpeed;
              }
              // Wraps once the whole block is above the top. 18 lines of 40 px make 720 px, so on a
              // 720-line screen the text restarts after passing -720, a 1440 px trip that takes 72
-             // s.
+             // s at the normal 20 px/s and 9 s at the fast-forward 160 px/s.
              if(m_fHeaderCurrentPosition + m_aCredits.Count * m_fLineSpacing < 0.0f)
              {
                  m_fHeaderCurrentPosition = m_fHeaderStartPosition;
              }
          }
 
+
+        /// <summary>
+        /// True while any connected controller holds the right trigger or the right
+        /// shoulder button, or the keyboard holds PageDown.
+        /// </summary>
+        private bool IsFastForwardHeld()
+        {
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; ++player)
+            {
+                GamePadState gamePadState = GamePad.GetState(player);
+                if (!gamePadState.IsConnected)
+                    continue;
+                if (gamePadState.Triggers.Right > FastForwardTriggerThreshold ||
+                    gamePadState.IsButtonDown(Buttons.RightShoulder))
+                    return true;
+            }
+            return Keyboard.GetState().IsKeyDown(Keys.PageDown);
+        }
 
         public override void Draw(GameTime gameTime)
          {
